Loading a named object list from XML can fail partway, for example on an item type it does not support, on a missing attribute, or on an object that does not fit the list. When that happens the exception reaches the caller, but the entries read before the bad one are already in the list, so it is left half loaded and a second attempt duplicates them. A failed load should leave the list exactly as it was. Successful loads, the order of items, appending to existing contents, and the exceptions thrown should all stay as they are.

FromXml walks the nodes matched by items/item and, for each one, asks UIFactory for the object and puts it straight into the list with Add. Looking an entry up and changing the list are therefore one step, repeated per node. If any node goes wrong, the exception leaves the method while the results of all earlier nodes are already in place. The comment in the default branch even says so: items added before the unsupported type stay in the list.

There are at least three ways to fail in the middle. An unknown Type value reaches the default branch and throws. A missing Name or Type attribute makes the attribute indexer return null, so reading InnerText throws. The cast to T throws InvalidCastException when the factory's object is of the wrong kind for this list. None of them is special to the first node, so each can strike after some entries have already been added.

Take a list of UIStructNode objects that already holds one node, and an element with three entries: "a" and "b" of type UIStructNode, then "c" of type "Foo", assuming the factory resolves the first two. Today "a" and "b" are added, then "c" throws "List item not supported: Foo", and the list holds three objects. If the caller catches that and loads a corrected element, "a" and "b" go in again, and lookups by name quietly settle on the first of each pair. With the new code the same input throws the same message, but the list still holds its single node, so a corrected load starts from a clean state.

The cause is the ordering, so I want every entry resolved before the list changes at all. I move the loop into a private static method, ResolveItems, which collects the objects in a local List<T> and returns it. FromXml then becomes a single AddRange over that result. The argument of AddRange is evaluated first, so any exception from the loop surfaces before AddRange runs. Making the helper static also means it has no instance to modify by accident, which keeps the guarantee easy to see.

The alternative that suggests itself is to remember Count on entry and call RemoveRange in a catch block when something throws. That restores the contents too, but the list passes through a partly loaded state, and the cleanup has to be reasoned about separately from the loading. Validating all type names in a first pass is weaker still, because it does not catch a cast that fails. Skipping bad entries would hide a broken file from a caller that now gets an exception, so I leave the failures as loud as they are.

The successful case has to come out the same. The loop visits nodes in the same order, and AddRange appends at the end in that order, so a list with one object and two good entries ends with three objects both before and after. An element with no matching nodes yields an empty collection and leaves the contents alone. The signature of FromXml does not change, which matters because UIStructNodeList and DisplayItemList both derive from this class.

The guarantee covers the list and not the factory. If a lookup in UIFactory creates or registers something as a side effect, that would still remain after a failed load; I expect these to be plain lookups, but that is worth checking. I also keep whatever the factory returns for a name it does not know, since deciding how to treat stale names is a separate question. The comments need to follow the behaviour: the summary should state the all-or-nothing rule, and the remark in the default branch would otherwise be false.

A test should start with a list that already has an object, load an element whose last entry has an unsupported type, and check both the exception and that the list still holds only the original object. The same check belongs on an entry without a Type attribute and on one whose object cannot be cast to T. A further case should load only good entries into a non-empty list and confirm the count and the order, so the append behaviour stays pinned as well.

@@ -181,14 +181,27 @@
 
         /// <summary>
         /// Items are appended to whatever the list already holds, since the list is not cleared
-        /// first.
+        /// first. Either all items of the element are added or, if one of them cannot be loaded,
+        /// the exception is passed on and the list stays as it was.
         /// </summary>
         public void FromXml(XmlElement theElement)
         {
             // The path is relative to theElement, so theElement must be the parent of an items
             // element and not the items element itself.
             XmlNodeList aNodes = theElement.SelectNodes("items/item");
-            foreach (XmlNode aNode in aNodes)
+            // The argument is evaluated completely before AddRange changes the list.
+            AddRange(ResolveItems(aNodes));
+        }
+
+        /// <summary>
+        /// Looks up the objects that the given item nodes stand for, in the order of the nodes.
+        /// The objects are only collected here, so a node that fails leaves no trace in the list
+        /// being loaded.
+        /// </summary>
+        private static List<T> ResolveItems(XmlNodeList theNodes)
+        {
+            List<T> aResolvedItems = new List<T>();
+            foreach (XmlNode aNode in theNodes)
             {
                 // A missing Name or Type attribute makes the indexer return null, so the InnerText
                 // access throws.
@@ -207,18 +220,20 @@
                         // XML, so only the name and type travel through the XML.
                         XmlSerializable aItem = UIFactory.Instance.GetDisplayItem(aName);
                         // The cast throws InvalidCastException if the factory's object is not a T.
-                        Add((T) aItem);
+                        aResolvedItems.Add((T) aItem);
                         break;
                     case "UIStructNode":
                         XmlSerializable aStructNode = UIFactory.Instance.GetUIStructNode(aName);
-                        Add((T) aStructNode);
+                        aResolvedItems.Add((T) aStructNode);
                         break;
                     default:
-                        // Any other type name stops loading, and items added before it stay in the
-                        // list.
+                        // Any other type name stops loading, and the items resolved before it are
+                        // dropped with the local collection.
                         throw new Exception("List item not supported: " + aType);
                 }
             }
+
+            return aResolvedItems;
         }
 
         #endregion
